A prompt resolves its prefab and titan from ids, but once either has been found the prompt holds on to it for good. Giving a loaded prompt a different prefab or titan id has no effect after the first read, so one prompt cannot be reused with another look or titan. We want code to be able to switch either one at runtime and learn whether the new id is known; an unknown id should leave the prompt as it was. An id assigned directly should also count from the next read, with a cleared or unknown one giving nothing.

The prefab and titan properties both work the same way. Each has a private field for the found object, and each getter goes to the GameConfig database only while that field is null and the matching id is non-empty. Once a lookup succeeds, the field is never null again, so the id is never consulted again. The summary on prefab says so openly: a found asset stays cached even if prefab_id later changes.

That is fine for a prompt that is loaded, shown and forgotten. It gets in the way as soon as code wants to take a loaded prompt and present it with another prefab or another titan. The id can be given a new value, but whether that does anything depends on whether somebody happened to read the property earlier. The prompt then carries an id and an object that disagree, and nothing tells the caller.

The cause is that the cache remembers what was found but not which id it was found for. With only the object to look at, the getter cannot tell a current result from a stale one. So the base of the solution is one more private string beside each cached object, _prefabFrom and _titanFrom, holding the id used for the last lookup. The getter looks things up again when the object is null or when that string differs from the current id.

Take a database that knows the ids "a" and "b", and a prompt whose prefab_id is "a". Reading prefab gives the asset for "a" under both versions. If prefab_id then becomes "b", the present getter finds _prefab non-null and returns the asset for "a" again. The new getter sees "a" against "b", looks up "b" and returns that asset. A further read finds both strings equal and the object present, so it goes nowhere near the database.

Following the id is only half of what a caller needs, though. If prefab_id is set to "zz", which the database does not know, the getter can only answer null, and by then the previous id is gone. For switching on purpose I want a call that checks first. SetPrefab and SetTitan look the new id up, and only when something is found do they store the id, the object and the remembered id together. Otherwise they return false and touch nothing. With the prompt on "b", SetPrefab("zz") returns false, prefab_id is still "b" and prefab still yields the asset for "b".

An empty id needs a decision. Taking the prefab or titan away is a reasonable wish, and there is no lookup that could fail, so null or empty counts as a successful removal and returns true. I store string.Empty rather than passing a null through, so the id always ends up in one form. The cached object needs no separate clearing there: the next read sees that the remembered id differs from the empty one, the lookup helper returns null for an empty id, and the old object is dropped.

I considered making the ids themselves properties whose setters clear the cache. That would change the kind of member that loading code and other callers work with, and anything that treats them as plain fields would probably need checking. Comparing at read time leaves the ids alone and catches every way they can change, including a direct assignment or a prompt object being read into a second time. I also considered dropping the cache altogether, but then every read would hit the database, which is exactly what these properties are written to avoid.

The retry behaviour has to survive. Today a null database or a failed lookup leaves the field null, and the next read tries again. The new condition still begins with the null check, so an id that fails now can still be found later, even though the remembered id already matches. An empty id still never reaches GetDb, because the lookup helper returns before asking for it. For a prompt whose ids never change after loading, the properties therefore give what they give now.

The one result that differs for existing code is a read after an id was changed directly once the object had been found. Such code gets the stale object today; it will get the object for the new id, or null if the id is empty or unknown. That is the point of the request, and I would rather return null than an object belonging to a different id. The prompt overlay reads the strings, tappable and pause of a prompt, and none of those is involved here.

Without a database the two switching calls return false for any non-empty id. That fits their promise, since they cannot confirm the id, and the prompt stays as it was. A caller who wants to set an id ahead of the database being available can still assign prefab_id or titan_id directly and rely on the retry. The lookup itself sits in FindPrefab and FindTitan, so the getter and the switching call cannot drift apart on what counts as found.

Storage needs no new thought. As the summary notes, JsonIgnore keeps the resolved asset out of JSON and only the id is stored. The remembered ids are private working state, and a successful switch updates the public id as well, so a prompt saved after a switch refers to what it actually shows. The comments do need care: the one at the top says the ids are resolved only when first read, and the prefab summary describes the sticky cache, and both would become false.

A test should use a database with two known ids per kind. It should read, reassign the id and read again, expecting the second object; do the same with an unknown and an empty id, expecting null; and check that a failed switch returns false with both id and object unchanged. It should also pin that an id which first fails resolves once the database knows it, and that removing a titan leaves the prefab alone, since the two are kept independently.

@@ -3,7 +3,8 @@
  * onClosed, flags, offsets and viewport values. These travel in a nested block under key 12 after
  * the base action's keys, with _wbase deciding whether a key belongs to that block or to the base.
  * The prefab and titan properties turn their ids into objects through the GameConfig database only
- * when first read.
+ * when first read, and again once an id has changed. SetPrefab and SetTitan switch a loaded prompt
+ * to another id, provided the database knows it.
  */
 namespace com.torvinex.wolf.config {
 	using System.ComponentModel;
@@ -39,40 +40,89 @@
 		[DefaultValue(0.0f)]
 		public float viewportY;
 		private UnityAsset _prefab;
+		// the ids that _prefab and _titan were last looked up with
+		private string _prefabFrom;
 		private TitanTemplate _titan;
+		private string _titanFrom;
 		
 		public PromptAction() {}
 		public PromptAction(RakshaRoot root) : base(root) {}
 		/// <summary>
-		/// Looks up the asset only when nothing is cached and prefab_id is non-empty. A null
-		/// database or a failed lookup leaves the cache null, so the next call tries again, while a
-		/// found asset stays cached even if prefab_id later changes. JsonIgnore keeps it out of
-		/// JSON, so only the id is stored.
+		/// Looks up the asset only when none is cached for the current prefab_id. A null database
+		/// or a failed lookup leaves the cache null, so the next call tries again, while a found
+		/// asset stays cached until prefab_id changes. An empty id gives null. JsonIgnore keeps it
+		/// out of JSON, so only the id is stored.
 		/// </summary>
 		[JsonIgnore]
 		public UnityAsset prefab {
 			get {
-				if (_prefab == null) {
-					if (!string.IsNullOrEmpty(prefab_id)) {
-						var db = (GameConfig) GetDb<GameConfig>();
-						if (db != null) _prefab = db.GetUnityAssetById(prefab_id);					}
+				if (_prefab == null || _prefabFrom != prefab_id) {
+					_prefab = FindPrefab(prefab_id);
+					_prefabFrom = prefab_id;
 				}
 				return _prefab;
 			}
 		}
 		/// <summary>
-		/// Same lazy, retrying lookup as prefab, keyed by titan_id.
+		/// Same lazy, retrying lookup as prefab, keyed by titan_id and renewed when that changes.
 		/// </summary>
 		[JsonIgnore]
 		public TitanTemplate titan {
 			get {
-				if (_titan == null) {
-					if (!string.IsNullOrEmpty(titan_id)) {
-						var db = (GameConfig) GetDb<GameConfig>();
-						if (db != null) _titan = db.GetTitanById(titan_id);					}
+				if (_titan == null || _titanFrom != titan_id) {
+					_titan = FindTitan(titan_id);
+					_titanFrom = titan_id;
 				}
 				return _titan;
 			}
+		}
+		
+		/// <summary>
+		/// Switches the prompt to another prefab. If the id cannot be found, or there is no
+		/// database, it returns false and leaves the prompt as it was. A null or empty id takes
+		/// the prefab away and returns true.
+		/// </summary>
+		public bool SetPrefab(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				prefab_id = string.Empty;
+				return true;
+			}
+			var found = FindPrefab(id);
+			if (found == null) return false;
+			prefab_id = id;
+			_prefab = found;
+			_prefabFrom = id;
+			return true;
+		}
+		
+		/// <summary>
+		/// Switches the prompt to another titan, under the same rules as SetPrefab.
+		/// </summary>
+		public bool SetTitan(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				titan_id = string.Empty;
+				return true;
+			}
+			var found = FindTitan(id);
+			if (found == null) return false;
+			titan_id = id;
+			_titan = found;
+			_titanFrom = id;
+			return true;
+		}
+		
+		private UnityAsset FindPrefab(string id) {
+			if (string.IsNullOrEmpty(id)) return null;
+			var db = (GameConfig) GetDb<GameConfig>();
+			if (db == null) return null;
+			return db.GetUnityAssetById(id);
+		}
+		
+		private TitanTemplate FindTitan(string id) {
+			if (string.IsNullOrEmpty(id)) return null;
+			var db = (GameConfig) GetDb<GameConfig>();
+			if (db == null) return null;
+			return db.GetTitanById(id);
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input) {
